When several newly found parts are waiting on the achievements screen, their windows open one after another, and nothing tells the player how many there are or how far along they are. Each such window should show its place in the run, for example "2/3", beside the new-part title. A single waiting part, or a part that is merely looked at again, should look as it does today.

When a new-part window closes, the code either starts a timer of 1.5 seconds that calls ShowAchivmentWindowIfNeeded again, or hides the input blocker if nothing is left. To the player this is a chain of windows of unknown length. ShowInfoWindow receives only the part number, isNew and onFinish, so it has no idea that the part belongs to a series and cannot say so. Parts are announced from many different scenes, and the main menu alone announces parts 6 and 2, so several of them waiting at once is probably quite ordinary.

The position and the total are both known where the chain is driven: m_currentAchiveShow is the 0-based position and m_findParts.Count is the total. I could let ShowInfoWindow read those two fields whenever isNew is true, but the method is public, and a window opened for some other reason would then show a number that has nothing to do with it. I prefer an optional last argument, progress, holding the finished text, with null meaning no counter. Calls with three arguments keep compiling and keep their look. The text is only digits and a slash, so it needs no new localization entry.

With parts 3, 7 and 9 waiting, the three windows today carry the same title and nothing else to tell them apart as steps. With the new argument they show "1/3", "2/3" and "3/3". With only part 5 waiting, the count is 1, the argument is null and no counter is built, because "1/1" would be noise. The value has to be read at the right moment: the closing callback moves m_currentAchiveShow on, but the argument is evaluated before ShowInfoWindow runs, so the first window gets 0 + 1 and not 2. That deserves a comment, since the expression stands right after the callback.

The counter is its own text object parented to title_panel, so it goes wherever the banner goes, including when the window is destroyed. Appending it to the title string would be shorter, but the title goes through AlignWords(600, 50), and a longer string could wrap differently. If that 600 is the wrap width, as it probably is, a centred title reaches about 300 to either side, so a local x of 450 leaves it clear. Whether the banner art has comfortable room there still has to be checked by eye. The counter only makes sense with the banner, so it requires isNew as well as a non-null text; otherwise title_panel could be null.

A test should pin down that three waiting parts give the three texts in order, that a single one gives no counter object, and that a three-argument call with isNew true gives none either. It is also worth checking that isNew false together with a progress text builds the window without failing. The delay between windows and the unblocking of input stay as they are.

@@ -217,7 +217,10 @@
                     } else {
                        m_inputBlocker.Hide();
                     }
-                });
+                },
+                // Evaluated before the window opens, so m_currentAchiveShow still points at this
+                // part; a single queued part gets no counter.
+                m_findParts.Count > 1 ? (m_currentAchiveShow + 1) + "/" + m_findParts.Count : null);
         }
     }
 
@@ -388,9 +391,10 @@
     /// Builds a modal window for a 0-based part number, while textures and localization keys use
     /// number + 1; isNew adds a title banner. The OK button or a click on the full-screen click
     /// zone closes it, and each path clears the OK handler, hides the button, runs onFinish and
-    /// destroys the panel.
-    /// </summary>
-    public void ShowInfoWindow(int number, bool isNew, Action onFinish) {
+    /// destroys the panel. A non-null progress, such as "2/3", is drawn at the right of the title
+    /// banner and is ignored when isNew is false.
+    /// </summary>
+    public void ShowInfoWindow(int number, bool isNew, Action onFinish, string progress = null) {
         
         m_buttonOK.Show();
 
@@ -437,6 +441,25 @@
             rendTitle.material = titleMesh.font.material;
             rendTitle.material.color = new Color32(241, 255, 0, 255);
             titleMesh.AlignWords(600, 50);
+        }
+
+        if (isNew && progress != null) {
+            GameObject counterObject = new GameObject("counter");
+
+            counterObject.transform.parent = title_panel.transform;
+            // Right of the centered title, which is aligned to a width of 600.
+            counterObject.transform.localPosition = new Vector3(450f, 0f, -2f);
+            TextMesh counterMesh = counterObject.AddComponent<TextMesh>();
+            counterMesh.text = progress;
+            counterMesh.font = (Font)Resources.Load("gui/font/mvboli_40");
+            counterMesh.anchor = TextAnchor.MiddleCenter;
+            counterMesh.alignment = TextAlignment.Center;
+            counterMesh.characterSize = 12f;
+            MeshRenderer rendCounter = counterObject.AddComponent<MeshRenderer>();
+            rendCounter.castShadows = true;
+            rendCounter.receiveShadows = true;
+            rendCounter.material = counterMesh.font.material;
+            rendCounter.material.color = new Color32(255, 255, 255, 255);
         }
 
         GameObject nameObject = new GameObject("textName");
